When a plan is saved, lines in the money algorithm text can vanish without a word. A line with no leading plus or minus sign, or no equals sign, is dropped, and a line whose step appears again further down loses its value to the later one. The user may then bet on a table that differs from the text.

Before the plan is built, show the user the lines that would be lost and let them go on or stop. Stopping should behave like any other failed check: an empty result and no setBet call. Blank lines, exact repeats and clean text should raise no question, and going on should give today's result.

FormToStruct turns the money text into two tables, MoneyCut_NoWin for lines starting with a minus and MoneyCut_Win for lines starting with a plus. The loop over CutContent only acts on an entry that passes every condition. Anything else falls through to the next entry, and nothing remembers that it was there. The comment above the loop says as much: a line lacking an equals sign, or starting with neither sign, is skipped.

The second way to lose a line sits inside the two branches. Each adds the key if it is missing and then assigns the value regardless, so a later line with the same key wins. That is a reasonable rule, but the user never learns that it has been applied. In a long staking table, a mistyped step number is easy to make and hard to spot, and the step that was really meant then has no entry at all.

Take the text "2=1.18+1" followed by "+2=0.18+1". The first line has an equals sign and a plus inside its value, but it starts with a digit, so neither StartsWith test accepts it. Today the win table gets key 2 with "0.18+1", the loss table gets nothing, and the plan goes through quietly. With the change the tables are filled in the same way, but the user sees "2=1.18+1" listed as unrecognised and has to decide before any group is built.

Now take "-2=1.18+1" followed by "-2=3.5+1". Today key 2 in the loss table ends up as "3.5+1" and the first value is gone. With the change the final value is still "3.5+1" if the user goes on, but the question lists "-2=1.18+1" as the line being overwritten. I rebuild that text from the key and the stored value, because at that point the loop variable holds the later line and the table still has the earlier value.

I considered refusing such text outright, as the method does for an empty money field. That would be too strict. Somebody may keep a note or a heading among the lines on purpose, and a plan that saves today would stop saving. A question keeps those texts usable, and the user who made a typing mistake still gets the chance to go back. I make No the default button, since pressing Enter by reflex should not be what throws a line away.

To find the skipped lines I don't want to restate the parser's conditions in a separate check, because two copies of the rules could drift apart. Instead the loop keeps a flag per entry that only the two storing branches set. Whatever reaches the end of the loop body with the flag still false was not stored, whichever condition turned it away. This also means I need no assumption about how Contains_K treats its two signs.

Blank entries need an exception. Money text often ends in a line break, and depending on how ToListString splits, that may produce an empty last entry. Asking about it would bother users whose text is perfectly fine, so whitespace-only entries are passed over. Repeats need a similar exception: "-2=1.18+1" written twice loses nothing, so only a repeat with a different value is recorded.

The question comes after the loop and before the grid rows are turned into groups. By then both lists are complete, so the user gets one dialog covering everything instead of one per line. Answering No returns an empty string, which is what the failed CheckThe call at the top of the method already does. The comment there promises that setBet is not called in that case, and returning at this point keeps the promise. I extend the comment so that it names the new way out.

A message box grows with its text, and somebody who pastes a page of prose into the field could push the buttons off the screen. Each section therefore shows at most ten lines and adds the total when there are more. With twelve unrecognised lines the user sees the first ten and a closing note that there are twelve in all. The two kinds of loss get separate headings, because the remedy differs: one line needs a sign or an equals sign, the other needs a different step number.

For callers, the signature and the meaning of the result stay as they are. Text with nothing to report passes straight through without a dialog. The visible difference is that FormToStruct can now stop on a question when lines would be lost. The method is probably only called when the user saves or starts a plan, where a modal question is natural, but it should still be checked that nothing calls it from a timer. Other plan controls in the program have a FormToStruct with the same three parameters, and I leave those alone.

Some things stay outside this change. The step text still goes through TryParseInt, so a step that is not a number gets whatever key that helper returns; such a line is stored, not dropped, and the question doesn't single it out. I also don't start trimming the start of an entry before the sign tests. That would make the parser accept text it rejects now, which is a different decision from telling the user about it.

A test should pin down that clean text with a trailing line break produces no question, that "2=1.18+1" is listed as unrecognised, and that two "-2" lines with different values list the earlier one while two identical ones list nothing. It should also confirm that Yes leaves both tables exactly as the parser fills them today, and that No yields an empty string with setBet untouched. Since the dialog is modal, these are most easily checked by hand on the form.

@@ -2,7 +2,8 @@
  * Lets the user edit a betting plan and converts between the form and an XML-serialized PlanInfo.
  * initialize fills the cut-mode list and either seeds the grid with default rows or, when
  * PlanConf_ holds XML, rebuilds the form through StructToForm. FormToStruct checks the input and
- * parses the money-algorithm text into loss and win tables. It then builds one PlanGroup per grid
+ * parses the money-algorithm text into loss and win tables, asking whether to go on when some of
+ * its lines would be lost. It then builds one PlanGroup per grid
  * row, all sharing the same money settings, passes the result to setBet and returns it as XML.
  * StructToForm does the reverse, taking the shared settings from the first group; the Load handler
  * also calls it when ConfXml is set.
@@ -86,10 +87,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the money lines that would be lost and asks whether to go on without them.
+        /// Returns true without asking when both lists are empty.
+        /// </summary>
+        private bool ConfirmMoneyLines(List<string> SkippedLines, List<string> ReplacedLines)
+        {
+            if (SkippedLines.Count == 0 && ReplacedLines.Count == 0)
+            {
+                return true;
+            }
+            string message = DescribeMoneyLines("以下资金算法行无法识别,将被忽略:", SkippedLines);
+            message += DescribeMoneyLines("以下资金算法行与后面的行重复,将被覆盖:", ReplacedLines);
+            message += "是否继续?";
+            // No is the default button, so pressing Enter does not drop any line.
+            return MessageBox.Show(message, "资金算法", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds one section of the question: the title, the first ten lines and, when there are
+        /// more, the total. An empty list gives an empty string.
+        /// </summary>
+        private string DescribeMoneyLines(string title, List<string> Lines)
+        {
+            if (Lines.Count == 0)
+            {
+                return "";
+            }
+            string text = title + "\r\n" + string.Join("\r\n", Lines.Take(10)) + "\r\n";
+            if (Lines.Count > 10)
+            {
+                text += "……共" + Lines.Count + "行\r\n";
+            }
+            return text + "\r\n";
+        }
+
         public string FormToStruct(GameType gameType, OpenForYouyi.YouYi_Delegate.InIPlan setBet, OpenForYouyi.YouYi_Delegate.InIPlanGroup setGroup)
         {
-            // Every validation failure returns an empty string, and in that case setBet is never
-            // called.
+            // Every validation failure returns an empty string, and so does answering No when
+            // money lines would be lost. In those cases setBet is never called.
             if (!CheckThe())
             {
                 return "";
@@ -112,10 +149,14 @@
             PlanInfo_.MoneyCut_Win = new Tu_Dictionary<int, string>();
             // Each line becomes one table entry: "-2=1.18+1" stores key 2 with value "1.18+1" in
             // MoneyCut_NoWin, and "+2=0.18+1" stores key 2 in MoneyCut_Win. A line that lacks "=",
-            // or starts with neither sign, is skipped.
+            // or starts with neither sign, is not stored; it is collected in SkippedLines.
+            // ReplacedLines collects the entries that a later line overwrites with another value.
+            List<string> SkippedLines = new List<string>();
+            List<string> ReplacedLines = new List<string>();
             List<string> CutContent = Tu_string.ToListString(this.textBoxX_MoenyCut.Text);
             foreach (var Content in CutContent)
             {
+                bool IsStored = false;
                 //-2=1.18+1
                 //+2=0.18+1
                 if (Content.Contains("=") && Tu_string.Contains_K(Content, "+", "-"))
@@ -129,17 +170,30 @@
                             // Adding and then assigning means a later line with the same key
                             // replaces the earlier value.
                             if (!PlanInfo_.MoneyCut_NoWin.ContainsKey(Key)) PlanInfo_.MoneyCut_NoWin.Add(Key, Value);
+                            else if (PlanInfo_.MoneyCut_NoWin[Key] != Value) ReplacedLines.Add("-" + Key + "=" + PlanInfo_.MoneyCut_NoWin[Key]);
                             PlanInfo_.MoneyCut_NoWin[Key] = Value;
+                            IsStored = true;
                         }
                         else if (Content.StartsWith("+"))
                         {
                             int Key = Tu_string.TryParseInt(Tu_string.GetRight_K(Content.Split('=')[0].Trim(), "+"));
                             string Value = Tu_string.TryParseString(Content.Split('=')[1].Trim());
                             if (!PlanInfo_.MoneyCut_Win.ContainsKey(Key)) PlanInfo_.MoneyCut_Win.Add(Key, Value);
+                            else if (PlanInfo_.MoneyCut_Win[Key] != Value) ReplacedLines.Add("+" + Key + "=" + PlanInfo_.MoneyCut_Win[Key]);
                             PlanInfo_.MoneyCut_Win[Key] = Value;
+                            IsStored = true;
                         }
                     }
                 }
+                // Blank lines carry nothing that could be lost, so they are not reported.
+                if (!IsStored && !string.IsNullOrWhiteSpace(Content))
+                {
+                    SkippedLines.Add(Content.Trim());
+                }
+            }
+            if (!ConfirmMoneyLines(SkippedLines, ReplacedLines))
+            {
+                return "";
             }
             // Every grid row becomes a group, including the blank rows that StructToForm adds.
             // Each group gets the same start money, limits, reset amount, DoCheckWin flag and cut
